The skeleton staff's skill discount cannot be changed. However skilled the player is, the eitr and health cost always drops by 33% times the skill factor, because the figure is fixed in the code. Every other cost of the Dead Raiser can already be tuned in the Early Magic section. This one cannot, so a server cannot make the staff stay expensive for skilled casters, or reward skill more. Please add a setting, `DeadRaiserSkillDiscount`, given as a percent like the health cost. At its default, costs must stay exactly as they are now. A change should apply from the next cast.

Today AfterSkill takes `cost * SkillDiscount * GetSkillFactor(...)` off the cost. `SkillDiscount` is a private const of 0.33f. The staff's level costs come from EitrCost and HealthCost, and those levels are already configurable. The discount that applies on top of them is not. A player at full skill pays about two thirds of whatever the server set, and nothing can change that. The only fix today is to raise every level cost to make up for it, and that breaks how the costs scale at lower skill. The cost patches probably both pass through AfterSkill, since it is the only place the discount is used. So that one helper is where the new value needs to be read.

I want the setting in percent rather than as a 0 to 1 fraction. DeadRaiserHealthCost is already a percent, and the class already has `PercentScale` of 100 for exactly this division. The default is 33, and 33f / 100f in float division rounds to the same float as the literal 0.33f. At its default, the new path gives bit-for-bit the same cost as the old constant did. The range runs from `MinCost` (0) to a new `MaxSkillDiscount` of 100. At 0, skill does nothing. At 100, a caster at full skill casts for free, which is an odd but legitimate server choice, and nothing below AfterSkill divides by the result.

The const `SkillDiscount` gives up its name to the new `ConfigEntry<float> SkillDiscount`, declared next to the other entries. The const becomes `DefaultSkillDiscount`. It is private, so no other file can depend on it. The summary above it described the 0.33 factor directly. I rewrite it so it explains the percent and keeps the 15 to 10.05 example, which still holds at the default: 15 − 15 × 0.33 × 1 = 10.05.

I considered hooking SettingChanged, as the six existing entries do, but it has no work to do here. The cost settings call ResetCosts because they write level 1 values into the shared data. The summon settings call ApplySummons because they change prefab clones. The discount is not stored anywhere. AfterSkill reads `SkillDiscount.Value` every time it runs, so a change reaches the next cast with no handler. The Bind summary promises that edits take effect while the game runs, and it lists how each group does so. I add a sentence saying the discount gets there by being read at cast time, so the summary stays true.

The entry is bound with `plugin.BindShared` and a ConfigDescription with an AcceptableValueRange, the same overload the other float settings use. That probably means it is synced from a server like its neighbours, so a server and its clients agree on what a cast costs. I put it after DraugrEliteHealth and before the SettingChanged wiring. It is a new key, so no existing setting or saved value changes meaning.

Examples. Take a level 2 cast at the default 15 eitr with a skill factor of 1. It costs 15 − 15 × 0.33 × 1 = 10.05 both today and with the setting at 33. With the setting at 0 it costs 15. At 50 it costs 7.5. For health, take 50 current health and a 10% level cost with no flat part, so the full cost is 5. With a skill factor of 0.2 that gives 5 − 5 × 0.33 × 0.2 = 4.67, the same as today. With the setting at 0 it stays 5.

AfterSkill's own example now needs a condition. It read as if 0.33 were fixed, so I change it to say it assumes the default discount of 33, and I add the case of a discount of 0. I compute the fraction once into a local, `discount`, so the expression keeps its current shape and line breaks.

A test should cover three things. First, at the default of 33, AfterSkill returns the same value as the old 0.33f constant for a few costs and skill factors, including 10 at 0.5 giving 8.35. Second, a discount of 0 returns the cost unchanged at any skill factor. Third, a discount of 100 with a skill factor of 1 returns 0. It is also worth checking that changing the entry between two calls changes the second result without Apply being called again.

@@ -53,10 +53,11 @@
   private const float MaxHealthCost = 100f;
   private const float PercentScale = 100f;
   /// <summary>
-  /// AfterSkill removes cost times this times the skill factor, so a full factor of 1 cuts 15 to
-  /// 10.05.
-  /// </summary>
-  private const float SkillDiscount = 0.33f;
+  /// Default for the skill discount setting, in percent. AfterSkill removes cost times the setting
+  /// over PercentScale times the skill factor, so with 33 a full factor of 1 cuts 15 to 10.05.
+  /// </summary>
+  private const float DefaultSkillDiscount = 33f;
+  private const float MaxSkillDiscount = 100f;
   private const float DefaultDraugrHealth = 2f;
   private const float DefaultDraugrEliteHealth = 3f;
   private const float MinSummonHealth = 0.5f;
@@ -68,6 +69,7 @@
   internal static ConfigEntry<bool> NormalSkeletons = null!;
   internal static ConfigEntry<float> DraugrHealth = null!;
   internal static ConfigEntry<float> DraugrEliteHealth = null!;
+  internal static ConfigEntry<float> SkillDiscount = null!;
   /// <summary>
   /// Handle to SpawnAbility.Setup, which PrepareSummon invokes on each extra ability clone.
   /// </summary>
@@ -113,7 +115,7 @@
   /// <summary>
   /// The entries stay null until this runs, so it has to come before Apply or any patch. Cost
   /// settings call ResetCosts and summon settings call ApplySummons, so edits take effect while the
-  /// game runs.
+  /// game runs. The skill discount needs neither, since AfterSkill reads it at every cast.
   /// </summary>
   internal static void Bind(CoreOverhaulPlugin plugin) {
     string magic = "08 - Early Magic";
@@ -160,6 +162,13 @@
             "then on.",
             new AcceptableValueRange<float>(MinSummonHealth,
                                             MaxSummonHealth)));
+    SkillDiscount = plugin.BindShared(magic, "DeadRaiserSkillDiscount",
+        DefaultSkillDiscount,
+        new ConfigDescription(
+            "Percent of a Dead Raiser's eitr and health cost taken off at " +
+            "the staff's highest skill level, and proportionally less at " +
+            "lower skill. 0 makes the cost the same at every skill level.",
+            new AcceptableValueRange<float>(MinCost, MaxSkillDiscount)));
     NormalSkeletons.SettingChanged +=
         (_, _) => ApplySummons();
     DraugrHealth.SettingChanged +=
@@ -248,10 +257,12 @@
   }
 
   /// <summary>
-  /// For example, a cost of 10 with a skill factor of 0.5 becomes 10 - 10 * 0.33 * 0.5 = 8.35.
+  /// For example, with the default discount of 33, a cost of 10 with a skill factor of 0.5 becomes
+  /// 10 - 10 * 0.33 * 0.5 = 8.35, while a discount of 0 leaves it at 10.
   /// </summary>
   private static float AfterSkill(float cost, Character character, ItemDrop.ItemData weapon) {
-    return cost - (cost * SkillDiscount *
+    float discount = SkillDiscount.Value / PercentScale;
+    return cost - (cost * discount *
                    character.GetSkillFactor(weapon.m_shared.m_skillType));
   }
 
